When a level is chosen, the main camera jumps to that level's preview camera pose in a single frame. In the menu this hard cut feels abrupt. Designers want to be able to switch on a smooth glide to the preview pose, with a duration they can set in the inspector.

Today's instant behaviour must stay the default, so existing scenes and callers behave exactly as now. Vertical-scroll scenes must still leave the camera alone. A newer level choice made during a glide must take over cleanly. Disabling the component must never leave the camera stranded between two poses.

`ShowMainPreview` validates the index and stores it in `levelIndex`. Then, unless `SceneWithVerticalScroll` is set, it copies the world position and rotation of `previewMainCameras[index]` onto `Camera.main` in the same call. There is no in-between state. Whatever the camera showed before, the next rendered frame shows the preview camera's view. Both `GameController` paths reach this method, whether a level was just picked or is being shown again, so every transition in the menu is a hard cut.

The need is an opt-in smooth move. The current snap is still right for some scenes and for the game controller's use, so the new behaviour has to sit behind a public inspector field that defaults to off. I add `SmoothMainPreviewTransition` as a bool next to `SceneWithVerticalScroll`, following its PascalCase style since it is the same kind of scene switch. I also add `mainPreviewTransitionDuration` as a float, defaulting to 0.5 seconds. With the flag false, nothing a caller observes changes, and the test that reads `levelsPreview[0]` is untouched.

To animate over several frames I use a coroutine on this MonoBehaviour. The other route the class suggests is an `Update` method that eases toward a stored target every frame. That would run on every frame for the lifetime of the menu, even though transitions are rare. It would also need its own "am I moving" bookkeeping anyway. A coroutine exists only while a move is in flight, and the returned `Coroutine` handle gives a clean way to cancel it. `IEnumerator` needs `System.Collections`, so that import comes in next to `UnityEngine`.

The snap itself moves into a helper that takes the camera transform and a target pose. `ShowMainPreview` still reads `previewMainCameras[index].transform` and `Camera.main` exactly as before, then hands the pose to the helper. The helper applies the pose immediately when the option is off, when the duration is zero or negative, or when the component is not active and enabled. That last case matters because `StartCoroutine` on an inactive object fails. Falling back to the snap keeps the old guarantee that the camera ends up at the requested pose. Otherwise the helper records the camera and target in private fields and starts the coroutine.

The coroutine captures the camera's starting position and rotation and accumulates elapsed time. It applies `Vector3.Lerp` and `Quaternion.Slerp` with a factor eased through `Mathf.SmoothStep`, so the move starts and ends gently. Rotation uses Slerp rather than lerping Euler angles, so the camera never takes the long way round. After the loop it writes the exact target pose. That way floating point never leaves it a hair off the preview camera. It clears its handle just before that write.

I use `Time.unscaledDeltaTime`. A menu that pauses the game with a zero time scale would otherwise freeze the camera halfway.

Take index 2 as an example. Today, one call puts `Camera.main` at the third main preview camera's position and rotation immediately. Under the new lines with the flag off, the result is identical in the same frame. With the flag on and the default 0.5 seconds, the camera starts from wherever it is. At 0.25 seconds the eased factor is exactly 0.5, because SmoothStep is symmetric, so the camera sits halfway in position and half-slerped in rotation. Once 0.5 seconds have passed, it rests exactly on the third preview camera's pose. The comment in `ShowMainPreview` that promises "exactly where the third main preview camera sits" is therefore amended to say the camera ends there, either at once or when the glide finishes.

A new request can arrive while a glide is running, for example when the user taps another level quickly. It should start from where the camera currently is, not snap back to the old target first, because that would reintroduce a hard cut. So the stop routine takes a flag. When a new request replaces the old one, the running coroutine is simply stopped and the next glide begins at the current in-between pose. If the new request is an instant one, the snap overwrites the pose anyway.

Disabling is the other interruption. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. In both cases `OnDisable` runs first, so I stop the coroutine there with the snap flag set. This moves the camera to the target it was heading for. The camera is never stranded between two poses, and a disabled component never keeps animating. `OnDisable` goes right after `Awake` with the other Unity callbacks.

The coroutine also checks that the stored transform is still alive on each step. If the main camera is destroyed mid-glide, for instance during a scene change, the loop ends quietly. Without that check it would throw on a destroyed object. This is not a general null-guard pass. It exists only because this new code keeps a reference across frames, which the old single-frame snap never did.

Vertical-scroll scenes keep their current behaviour. The whole camera block, including the new helper call, stays inside the `!SceneWithVerticalScroll` branch, so only `levelIndex` is stored there. Hiding and closing the small cameras does not touch `Camera.main`, so those paths need no change. An index that passes the `mainPreviews.Length` check but points at an empty `previewMainCameras` slot behaves as it does today, because the pose is still read the same way before the helper is called.

A play-mode test should pin down four things. First, with the flag off, the camera pose equals the preview camera's pose right after `ShowMainPreview`. Second, with the flag on, the pose is not yet the target after one frame but equals it after the duration has elapsed. Third, a second call during a glide ends at the second target without first visiting the first one. Fourth, disabling the component mid-glide leaves the camera exactly at the pending target.

@@ -6,12 +6,20 @@
  * The ChangeTheme overloads and ClearLevelsPreviews re-apply UV themes through
  * ChangeUVThemesForChild.
  */
+using System.Collections;
 using UnityEngine;
 
 public class LevelsPreviews : MonoBehaviour
 {
     private static LevelsPreviews instance = null;
     public bool SceneWithVerticalScroll = false;
+
+    /// <summary>
+    /// When set, ShowMainPreview glides Camera.main to the preview pose over
+    /// mainPreviewTransitionDuration seconds instead of jumping there in one frame.
+    /// </summary>
+    public bool SmoothMainPreviewTransition = false;
+    public float mainPreviewTransitionDuration = 0.5f;
 
     /// <summary>
     /// Indexed by level: entry i holds the theme changer for level i, both for PlayerData in Awake
@@ -92,6 +100,13 @@
         instance = this;
     }
 
+    void OnDisable()
+    {
+        // Unity does not stop coroutines when only this component is disabled, so a running
+        // transition is ended here and the camera is left at the pose that was asked for.
+        StopMainPreviewTransition(true);
+    }
+
     public static LevelsPreviews Instance
     {
         get 
@@ -101,6 +116,10 @@
     }
 
     private int levelIndex;
+    private Coroutine mainPreviewTransition = null;
+    private Transform mainPreviewTransitionCamera = null;
+    private Vector3 mainPreviewTargetPosition;
+    private Quaternion mainPreviewTargetRotation;
     public void ShowMainPreview(int index)
     {
         if (index < 0 || index >= mainPreviews.Length)
@@ -113,10 +132,10 @@
         if (!SceneWithVerticalScroll)
         {
             var mainCamera = Camera.main;
-            // Copies the world pose, so index 2 puts the main camera exactly where the third main
-            // preview camera sits.
-            mainCamera.transform.position = previewMainCameras[index].transform.position;
-            mainCamera.transform.rotation = previewMainCameras[index].transform.rotation;
+            // Copies the world pose, so index 2 ends with the main camera exactly where the third
+            // main preview camera sits, either at once or at the end of a smooth transition.
+            var target = previewMainCameras[index].transform;
+            MoveMainCamera(mainCamera.transform, target.position, target.rotation);
         }
     }
 
@@ -134,6 +153,66 @@
         }
     }
 
+    private void MoveMainCamera(Transform cameraTransform, Vector3 position, Quaternion rotation)
+    {
+        // A newer request takes over from the current in-between pose, without a jump.
+        StopMainPreviewTransition(false);
+
+        if (!SmoothMainPreviewTransition || mainPreviewTransitionDuration <= 0f || !isActiveAndEnabled)
+        {
+            cameraTransform.position = position;
+            cameraTransform.rotation = rotation;
+            return;
+        }
+
+        mainPreviewTransitionCamera = cameraTransform;
+        mainPreviewTargetPosition = position;
+        mainPreviewTargetRotation = rotation;
+        mainPreviewTransition = StartCoroutine(MainPreviewTransition());
+    }
+
+    private IEnumerator MainPreviewTransition()
+    {
+        Vector3 startPosition = mainPreviewTransitionCamera.position;
+        Quaternion startRotation = mainPreviewTransitionCamera.rotation;
+        float elapsed = 0f;
+
+        while (elapsed < mainPreviewTransitionDuration)
+        {
+            // Stops quietly if the camera was destroyed during the transition.
+            if (mainPreviewTransitionCamera == null)
+            {
+                mainPreviewTransition = null;
+                yield break;
+            }
+
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / mainPreviewTransitionDuration);
+            mainPreviewTransitionCamera.position = Vector3.Lerp(startPosition, mainPreviewTargetPosition, t);
+            mainPreviewTransitionCamera.rotation = Quaternion.Slerp(startRotation, mainPreviewTargetRotation, t);
+            yield return null;
+        }
+
+        mainPreviewTransition = null;
+        StopMainPreviewTransition(true);
+    }
+
+    private void StopMainPreviewTransition(bool snapToTarget)
+    {
+        if (mainPreviewTransition != null)
+        {
+            StopCoroutine(mainPreviewTransition);
+            mainPreviewTransition = null;
+        }
+
+        if (snapToTarget && mainPreviewTransitionCamera != null)
+        {
+            mainPreviewTransitionCamera.position = mainPreviewTargetPosition;
+            mainPreviewTransitionCamera.rotation = mainPreviewTargetRotation;
+        }
+        mainPreviewTransitionCamera = null;
+    }
+
     public void CreateLevelsPreviews()
     {
     }
